When a campaign loads, the offer writes the campaign name over the partner label. The partner name passed to Setup disappears and the separate campaign label is never used. Some offer layouts have room for both and should show the partner name and the campaign name together. I want a per-offer option, settable in the inspector, that keeps the partner name in place and shows the campaign name in its own label. The option is off by default, so existing offers look exactly as they do now. A reused offer must not show the previous campaign's name while the next one loads.

Right now Setup puts the upper-cased partner name into _partnerTXT, stores the ids and folder, activates the object and starts GetCampaign. Awake hides _campaignTXT. Its comment says so directly: the campaign label stays hidden and the campaign name goes into the partner label instead. When the request succeeds and returns at least one row, the line `_partnerTXT.text = _campaign.campaignrow[0].campaignname.ToUpper();` replaces whatever Setup wrote. The partner name is therefore visible only for the time the request takes, and then it is gone. The class has a Text field for the campaign name, but no code path ever fills it or shows it.

That is a real limitation for a prefab that has both labels laid out. The caller in the offers panel passes the partner's name and code from the partners list together with a campaign id, so both pieces of information are at hand. The only reason the partner name gets lost is this one hard-coded assignment.

I want a public bool, _showCampaignLabel, declared next to the two Text fields, defaulting to false. It is a plain serialized field, so existing prefabs and scene instances load with false and keep today's behaviour without anyone touching them. When it is true, the partner label keeps the name given to Setup, and the campaign name goes into _campaignTXT, which becomes active only once there is a name to show. I am not changing Setup's signature or adding an overload, because the panel calls the four-argument Setup. A prefab-level setting fits better than a per-call argument anyway: whether both labels exist is a property of the layout, not of a particular campaign.

The label choice goes in a small private method, ShowCampaignName, called from the success branch in place of the direct assignment. In the default case it does exactly what the current line does: `_partnerTXT.text = name.ToUpper()`. A null campaign name therefore still throws inside the try, and the catch still reports DatabaseError, the same as now. In the new mode an empty or null name hides the campaign label instead of showing an empty box. With the option on, nothing in the partner label depends on the campaign name, so failing the whole load over a missing name would be needlessly strict. A non-empty name is upper-cased like every other label here, assigned to _campaignTXT, and its GameObject is activated.

Awake keeps hiding the campaign label unconditionally. In both modes the label should start hidden; the difference is only whether it is shown later. Only Awake's comment needs updating, because it currently states that the name is always written into the partner label, which will no longer be true when the option is set. The file's header comment also says the first row supplies "the heading", and I will spell out which label that means in each mode.

Reuse is the case that needs care. Awake runs once per object. If an offer is set up a second time, for example when the panel rebuilds its list from pooled objects, _campaignTXT would still hold and show the previous campaign's name until the new request returns. If the new result were empty, the stale name would stay until the object is deactivated. Setup therefore clears _campaignTXT.text and deactivates the label before it activates the object. In the default mode this is harmless, because the label is hidden already. On a first Setup of an inactive object, Awake runs during SetActive(true), after the clearing, and hides it again, which is consistent.

The rest of GetCampaign stays as it is. The zero-row branch still deactivates the whole offer, the logo still loads through partners.instance.LoadImage with the same arguments, and the SyncSetup(1)/SyncSetup(-1) pairing is untouched. On a network error the campaign label simply stays hidden, since Setup hid it. ClickAd and UpdateClick do not read either label, so click reporting and the URL that opens are unaffected. The request fields sent to the server do not change.

Take an offer set up with partner name "garden store" and a campaign whose first row has campaignname "spring sale". Under the present lines, the partner label reads "GARDEN STORE" until the response arrives, then "SPRING SALE", and the campaign label stays hidden. Under the new lines with the option off, the result is identical. With the option on, the partner label keeps "GARDEN STORE" and the campaign label shows "SPRING SALE". For a row whose campaignname is an empty string, the present code writes an empty partner label. With the option off that is unchanged; with it on, the partner label keeps "GARDEN STORE" and the campaign label stays hidden.

A test should pin down three things. First, with the default value the partner label ends up holding the upper-cased campaign name and the campaign label is inactive. Second, with the option set, the partner label still holds the upper-cased Setup name after a successful load, while the campaign label is active and holds the upper-cased campaign name. Third, a second Setup on the same object hides and clears the campaign label before any response arrives. The zero-row case should still deactivate the offer in both modes. Those tests need the request to be stubbed, and that probably has to happen at the level of the coroutine's parsed JSON rather than the network call.

@@ -1,7 +1,9 @@
 /*
  * Shows one partner advertisement. Setup fills the partner label, stores the ids and folder, makes
  * the object visible, and starts GetCampaign. GetCampaign fetches the campaign as JSON. The first
- * row supplies the heading and a logo loaded through partners. An empty result hides the offer.
+ * row supplies the heading and a logo loaded through partners. The heading goes into the partner
+ * label by default; with _showCampaignLabel set, the partner label keeps the partner name and the
+ * heading goes into the campaign label instead. An empty result hides the offer.
  * ClickAd reports the click to the server and then opens the first row's URL. Each request is
  * wrapped in SyncSetup(1) and SyncSetup(-1) on the database object.
  */
@@ -17,6 +19,10 @@
 	public campaign _campaign;
 	public Text _partnerTXT;
 	public Text _campaignTXT;
+	
+	// When set, the campaign name is shown in _campaignTXT and _partnerTXT keeps the partner name
+	// given to Setup. Off by default, which writes the campaign name over the partner label.
+	public bool _showCampaignLabel = false;
 	
 	public int _partnerID;
 	public int _campaignID;
@@ -51,8 +57,8 @@
 	////////////////////////////////////////////////////////
     void Awake()
     {
-        // The campaign label stays hidden, and the campaign name is written into the partner label
-        // instead.
+        // The campaign label starts hidden. By default it stays hidden and the campaign name is
+        // written into the partner label; with _showCampaignLabel set it is shown once a name loads.
         _campaignTXT.gameObject.SetActive(false);
     }
 
@@ -60,6 +66,10 @@
 	{
 
 		_partnerTXT.text = n.ToUpper();
+
+		// A reused offer must not show the previous campaign's name while the new one loads.
+		_campaignTXT.text = string.Empty;
+		_campaignTXT.gameObject.SetActive(false);
 
 		_partnerID = p;
 		_campaignID = c;
@@ -100,7 +110,7 @@
 				if(_campaign.campaignrow.Length>0)
 				{
 
-					_partnerTXT.text = _campaign.campaignrow[0].campaignname.ToUpper();
+					ShowCampaignName(_campaign.campaignrow[0].campaignname);
 
 					partners.instance.LoadImage(_folder, _campaign.campaignrow[0].logo, _image, string.Empty, true);
 
@@ -122,6 +132,29 @@
 		www = null;
 		
 		rrm_Database.instance.SyncSetup(-1);
+	}
+
+	void ShowCampaignName(string name)
+	{
+		if(_showCampaignLabel)
+		{
+			// The partner label keeps the name given to Setup. An empty name leaves the campaign
+			// label hidden rather than showing an empty box.
+			if(string.IsNullOrEmpty(name))
+			{
+				_campaignTXT.text = string.Empty;
+				_campaignTXT.gameObject.SetActive(false);
+			}
+			else
+			{
+				_campaignTXT.text = name.ToUpper();
+				_campaignTXT.gameObject.SetActive(true);
+			}
+		}
+		else
+		{
+			_partnerTXT.text = name.ToUpper();
+		}
 	}
 
 	public IEnumerator UpdateClick()
